When a detail control rejects a save, all it can do is put text in the one message line above the form. Nothing points at the field that is wrong, so on a long or tabbed form the user has to hunt for it.

A task should be able to attach a problem to a particular field. The user should see a mark beside it, read its text in the message line and, after pressing Save, land on the first such field, even on another tab page. Marks must not outlive the next Save or Cancel. Controls that mark nothing must behave as they do now.

The message line is a single label. The setter of DisplayMessage puts the given text into `_message` and shows the label only when that text has any length. That is all the control offers for telling the user what is wrong with the form itself. A task that finds a missing type and a missing name has to squeeze both into one string, and the string carries no link to the two controls it talks about.

The cause is that the label doubles as the state. The getter returns `_message.Text`, so there is one string, owned by whoever set it last, and no record of which field a complaint belongs to. Any field-level feature needs somewhere to keep that relation, and it must not disturb the string that callers set and read back.

Event_Save simply raises Save and returns, and OnCancel simply raises Cancel. Neither one knows whether the attempt before it left complaints behind. These are the two moments at which such complaints stop being valid, so they are where marks have to be dropped. The end of Event_Save is also the natural moment to take the user to the first problem, because the handlers have finished their checks by then.

WinForms already has the right visual, the ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. I prefer it to colouring the field, since a changed BackColor would have to be remembered and restored for each control type. I also prefer it to another message box: tasks already use Notify for notices, and a box is gone by the time the user starts correcting the form. The default provider blinks for a new error, and since every Save clears and re-creates the marks, it would blink on every attempt, so I set it to NeverBlink.

The next question is how a task names a field. FindControl already walks a dotted path from this control, splitting on the dot, and a path such as "_general.Type" fits that walk. Reusing it means a task needs no public accessor for each inner control. The alternative, taking a Control argument, would push every detail control to expose its insides. The price is that a renamed field is only found out at run time, so a path that leads to no control throws an ArgumentException naming the path instead of quietly marking nothing.

The public surface is then small. MarkProblem takes the path and the text, ClearProblems drops everything, and HasProblems lets a Save handler stop once it has run its checks. An empty problem text is ignored, because the provider treats an empty string as no error and the field would otherwise sit in the list with nothing to show.

For state I keep an ordered list of the marked controls and let the provider hold the texts. A second problem on the same field is appended to the first on a new line, since SetError alone would replace it. Two lists of controls and texts would be another option, but they could drift apart, while GetError gives back exactly what the icon shows.

The label now has to show two things, so DisplayMessage needs a backing string of its own. Its getter returns what the caller set, never the composed text. If it kept returning the label's text, a task that reads the message, adds to it and writes it back would fold the field problems into its own message, and they would survive the next clear. Null still becomes an empty string, and the line is still hidden when there is nothing to show.

As an example, take DisplayMessage set to "Please correct the form". At present the label shows that and nothing more. With the new lines, marking "_general.Type" with "Choose a type" and "_general.Name" with "Enter a name" makes the label show three lines in that order, while DisplayMessage still returns "Please correct the form". Both fields carry an icon, and focus goes to the first one marked once the Save handlers return. If Save is pressed again and nothing is marked this time, the label falls back to the one caller message.

Without any marks the paths stay what they are. Setting DisplayMessage to "Name is missing" gives exactly that label text, and setting it to null or an empty string hides the label. In Event_Save, ClearProblems returns at once on an empty list and the focus step finds nothing to visit. Existing tasks therefore see the same events with the same arguments, and no shift of focus.

Moving focus has one trap. A field on a tab page that is not in front is not visible, so CanSelect is false and selecting it does nothing. Before testing it I walk up from the field and bring forward each tab page on the way, stopping at this control so that outer windows are left alone. BaseTabbedDetailControl derives from this class and probably hosts its pages in the standard tab control or a subclass of it; that still has to be checked. If it uses something else, the mark and the text still appear and only the page switch is missing. A disabled field is skipped in favour of the next one that can take focus.

In OnCancel I clear before raising the event, because a Cancel handler may well close the control. InsuranceCompanyDetailControl overrides OnCancel and calls the base, so it gets this without any change. If a Cancel handler decides to stay on the form, the marks are gone until the next Save, which I accept because that Save runs the checks again. I also leave a mark in place while the user types, since only the task knows whether the new value is good.

The provider is a component and not a child control, so disposing the children does not reach it. I override Dispose to empty the list and dispose the provider before calling the base. Emptying the list also covers a Save handler that marks a field and then closes the control, as the focus step then has nothing left to touch.

Tests should pin the composed text and its order, two problems on one field, DisplayMessage reading back only the caller's string, and the line hiding again after a clear. They should also check that Save drops old marks before its handlers run, that Cancel drops them too, that a bad path throws, and that a marked field on a hidden page brings its page forward. One last test belongs to the old behaviour: with nothing marked, Save and Cancel are each raised once and focus stays where it is.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Base of the detail controls: Save and Cancel buttons that raise Save and Cancel, a message
-    /// line above the form, questions and notices to the user, and the binding of lookup lists
-    /// that a control's enum names with a ComboBoxComplexBinding attribute.
+    /// line above the form, problem marks beside its fields, questions and notices to the user,
+    /// and the binding of lookup lists that a control's enum names with a ComboBoxComplexBinding
+    /// attribute.
     /// </summary>
     public class BaseDetailControl : TemplateFormControl
     {
@@ -28,6 +31,9 @@
         protected SaveButton _saveButton = new SaveButton();
         protected Button _cancelButton = new Button();
         private readonly Label _message = new Label();
+        private readonly ErrorProvider _problemMarks = new ErrorProvider();
+        private readonly List<Control> _problemFields = new List<Control>();
+        private string _displayMessage = string.Empty;
 
         public event EventHandler Save;
         public event EventHandler Cancel;
@@ -41,6 +47,8 @@
             Controls.Add(_message);
             _message.BringToFront();
 
+            _problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             _saveButton.Text = "Save";
             _saveButton.Click += new EventHandler(Event_Save);
             _cancelButton.Text = "Cancel";
@@ -49,16 +57,63 @@
         }
 
         /// <summary>
-        /// The message shown above the form; an empty one hides the line.
+        /// The message shown above the form, ahead of the problems of marked fields; the line is
+        /// hidden when there is neither.
         /// </summary>
         public string DisplayMessage
         {
-            get { return _message.Text; }
+            get { return _displayMessage; }
             set
             {
-                _message.Text = value ?? string.Empty;
-                _message.Visible = _message.Text.Length > 0;
-            }
+                _displayMessage = value ?? string.Empty;
+                ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// True while a field is marked with a problem; a Save handler can stop on it.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return _problemFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks the control that a path of fields names (such as "_general.Type") with a problem
+        /// the user has to put right, and lists the text in the line above the form. Several
+        /// problems of one field are kept together. The marks go at the next Save or Cancel.
+        /// </summary>
+        public void MarkProblem(string field, string problem)
+        {
+            if (string.IsNullOrEmpty(problem)) return;
+
+            Control marked = FindControl(field) as Control;
+            if (marked == null)
+            {
+                throw new ArgumentException("No control for " + field);
+            }
+            if (_problemFields.Contains(marked))
+            {
+                problem = _problemMarks.GetError(marked) + Environment.NewLine + problem;
+            }
+            else
+            {
+                _problemFields.Add(marked);
+            }
+            _problemMarks.SetError(marked, problem);
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Takes all problem marks away; the DisplayMessage stays.
+        /// </summary>
+        public void ClearProblems()
+        {
+            if (_problemFields.Count == 0) return;
+
+            _problemFields.Clear();
+            _problemMarks.Clear();
+            ShowMessage();
         }
 
         public Padding MessagePadding
@@ -123,22 +178,82 @@
             AddButton(_cancelButton);
         }
 
+        /// <summary>
+        /// Raises Save with no problems marked, then goes to the first one its handlers marked.
+        /// </summary>
         protected void Event_Save(object sender, EventArgs e)
         {
+            ClearProblems();
             if (Save != null)
             {
                 Save(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Raises Cancel; a control that holds edits cancels them first.
+            FocusFirstProblem();
+        }
+
+        /// <summary>
+        /// Clears the problem marks and raises Cancel; a control that holds edits cancels them first.
         /// </summary>
         protected virtual void OnCancel()
         {
+            ClearProblems();
             if (Cancel != null)
             {
                 Cancel(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the problem marks too; they are no child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _problemFields.Clear();
+                _problemMarks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowMessage()
+        {
+            StringBuilder text = new StringBuilder(_displayMessage);
+            foreach (Control field in _problemFields)
+            {
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(_problemMarks.GetError(field));
+            }
+            _message.Text = text.ToString();
+            _message.Visible = _message.Text.Length > 0;
+        }
+
+        private void FocusFirstProblem()
+        {
+            foreach (Control field in _problemFields)
+            {
+                ShowPage(field);
+                if (field.CanSelect)
+                {
+                    field.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab pages that hold the field to the front; a field on a hidden page
+        /// cannot take the focus.
+        /// </summary>
+        private void ShowPage(Control field)
+        {
+            for (Control current = field; current != null && current != this; current = current.Parent)
+            {
+                System.Windows.Forms.TabPage page = current as System.Windows.Forms.TabPage;
+                if (page == null) continue;
+
+                System.Windows.Forms.TabControl tabs = page.Parent as System.Windows.Forms.TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
             }
         }
 
